Filtering the bin list by crop does more work per bin than it needs to. With a crop, description or variety filter active, every bin checked walks the list of matching bin ids. The localized "none" text is also looked up for every bin, even when no filter is set or the text cannot affect the answer. Building the filter option lists groups names that are already unique. On farms with many bins this cost grows quickly while the list is filtered. Make these paths cheaper, with the same bins matching and the same options in the same order.

The method that matters most here is IsFilterMatched, because the bin list adaptor calls it with an item to decide whether that item belongs in the filtered list. Whatever it does is therefore multiplied by the number of bins on the farm. At present it does two things that are out of proportion to the question asked: on each call it resolves the resource resolver and fetches the none string before looking at anything else, and whenever a filter is applied it scans _filteredBinIds with Any and a lambda.

The scan is the part that scales badly. _filteredBinIds is a List<int>, so a bin that is in it costs comparisons up to its position, and a bin that is not in it costs a comparison against every entry. If 300 bins match out of 500, the 200 others each walk all 300 ids, which is 60,000 comparisons before the matching ones are counted at all. The list is only ever asked whether it contains an id, so a set is the natural shape for it.

I make the field a HashSet<int> and have GetFilteredBinIds return one directly. Both of its branches feed the same field, so both have to produce the set: the transaction query result is wrapped, and the light bin query is handed to the constructor as it is, without first being copied into a list that would then be thrown away. Duplicated ids collapse in the set, which is harmless because only membership is ever tested. I keep the arguments passed to both queries as they are.

Keeping the List and merely swapping Any for Contains would get rid of the delegate call but leave the linear walk, so it treats the symptom only. Sorting the ids and using a binary search would work too, but it adds an ordering rule that somebody has to remember. The set states the intent in its type.

The none string is the second cost. It is fetched even when FilterApplied is false and the method is going to return true without using it. It is also fetched for a bin whose id is cached, and for a bin that is bound to fail. Holding the string in a field would avoid the repeated lookups, but it would then have to be refreshed if the language changes while the object is alive, and that is a new way to be wrong. Asking for it later, and only when the answer depends on it, has no such risk.

To see when it matters, I look at the condition for an uncached bin. Each level passes if nothing is selected there, or if the bin's field is empty and the none entry is selected. So a level that has a selection and a non-empty field fails whatever the none string is. That lets me test the three levels for this case first and return false at once. Only a bin whose selected levels are all empty goes on to the lookup, and for it the remaining question is whether each of those selections contains the none entry.

Take a bin with Id 412, crop code "Wheat", SelectedCrops holding only the none entry, the other two selections empty, and 412 absent from 300 cached ids. Today the none string is fetched, 300 ids are compared, the crop level fails because the code is not empty, and the result is false. With the new code one set probe misses, cropSelected is true and the crop code is non-empty, so the result is false with no lookup made.

Now give the same bin an empty crop code. Today the crop level passes because the field is empty and the none entry is selected, the other levels pass because nothing is selected, and the result is true. The new code gets past the early rejection, fetches the none string, finds it in SelectedCrops, and returns true as well. If SelectedCropVarieties also held "Durum" and the bin's variety were empty, both forms return false, since the variety selection does not contain the none entry.

The three option builders have a smaller waste of the same sort. Each one maps empty values to the none string, applies Distinct, then groups the result by itself and takes the keys. After Distinct every group has exactly one member, so the grouping allocates a group per value only to hand back the sequence it was given. For Wheat, empty, Barley, Wheat the values after Distinct are Wheat, none, Barley; grouping yields the same three in the same order, and the final ordering moves none to the front. Without the grouping the ordering receives identical input, so the options are unchanged.

I leave that final OrderByDescending alone. It sorts merely to bring one value forward, but it works on distinct names rather than on every bin, and replacing it with a hand-written loop in three places would cost more in clarity than it saves.

Two assumptions about types and results should be checked. The id on FarmBinDetailViewModel is probably a plain int, which Contains on the set requires; the present comparison would also accept a nullable one. The transaction query probably never returns null; if it did, the set constructor would throw while the ids are being gathered, whereas today the failure would come later, at the first match attempt under an active filter.

A test should pin the matching table rather than the speed: no filter, a cached id, an uncached bin with a non-empty field at a selected level, one with an empty field and the none entry selected, and one that satisfies the crop level but not the variety level. A counting stub for the resolver can then confirm that IsFilterMatched makes no lookup in the first three cases. For the builders, an input with a repeated name and an empty one is enough to fix both content and order.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// Bin ids cached by the last SetValues call; an item whose Id is listed here passes
-        /// IsFilterMatched outright.
-        /// </summary>
-        private List<int> _filteredBinIds = new List<int>();
+        /// IsFilterMatched outright. Kept as a set because IsFilterMatched probes it for every
+        /// item while a filter is applied.
+        /// </summary>
+        private HashSet<int> _filteredBinIds = new HashSet<int>();
         private const string NONE_CODE = "none";
         private const string ALL_CODE = "selectAll";
         
@@ -46,25 +47,36 @@
         /// <summary>
         /// Returns true when no filter is set or the item's id is in the cache. Otherwise the item
         /// passes only if, at each level, nothing is selected, or the none entry is selected and
-        /// the item's field is null or empty.
+        /// the item's field is null or empty. This runs once per listed bin, so the none string is
+        /// looked up only for items whose result depends on it.
         /// </summary>
         public bool IsFilterMatched(FarmBinDetailViewModel item)
         {
-            IResourceResolver resolver = ServiceLocator.Resolve<IResourceResolver>();
-            var noneString = resolver.GetString(NONE_CODE);
-
             if (FilterApplied &&
-                !_filteredBinIds.Any(x => x == item.Id))
+                !_filteredBinIds.Contains(item.Id))
             {
+                bool cropSelected = SelectedCrops.Any();
+                bool descSelected = SelectedCropDescriptions.Any();
+                bool varietySelected = SelectedCropVarieties.Any();
+
                 // Example: SelectedCrops holds only the none entry and the other lists are empty.
-                // An uncached item with no crop code passes and one with a crop code fails,
-                // because a non-empty value is never compared against the selections here.
-                if (((string.IsNullOrEmpty(item.CropCodeString) && SelectedCrops.Contains(noneString))
-                    || !SelectedCrops.Any())
-                    && ((string.IsNullOrEmpty(item.CropDesc) && SelectedCropDescriptions.Contains(noneString))
-                    || !SelectedCropDescriptions.Any())
-                    && ((string.IsNullOrEmpty(item.CropVariety) && SelectedCropVarieties.Contains(noneString))
-                    || !SelectedCropVarieties.Any()))
+                // An uncached item with a crop code fails here, because a non-empty value is never
+                // compared against the selections; one with no crop code goes on and passes below.
+                if ((cropSelected && !string.IsNullOrEmpty(item.CropCodeString))
+                    || (descSelected && !string.IsNullOrEmpty(item.CropDesc))
+                    || (varietySelected && !string.IsNullOrEmpty(item.CropVariety)))
+                {
+                    return false;
+                }
+
+                // Every level with a selection has an empty field from here on, so only the
+                // presence of the none entry is left to check.
+                IResourceResolver resolver = ServiceLocator.Resolve<IResourceResolver>();
+                var noneString = resolver.GetString(NONE_CODE);
+
+                if ((!cropSelected || SelectedCrops.Contains(noneString))
+                    && (!descSelected || SelectedCropDescriptions.Contains(noneString))
+                    && (!varietySelected || SelectedCropVarieties.Contains(noneString)))
                 {
                     return true;
                 }
@@ -80,19 +92,22 @@
         /// In selected mode the ids come from the transaction query, which is not given
         /// BinFilterTypeId; otherwise they come from the light bin query for that filter type,
         /// projected to fbn_id. Both receive the current selections and the none string so that
-        /// empty fields can match.
-        /// </summary>
-        private List<int> GetFilteredBinIds(int? BinFilterTypeId, bool isSelectedMode)
+        /// empty fields can match. The ids are returned as a set, since they are only ever tested
+        /// for membership.
+        /// </summary>
+        private HashSet<int> GetFilteredBinIds(int? BinFilterTypeId, bool isSelectedMode)
         {
             IResourceResolver resolver = ServiceLocator.Resolve<IResourceResolver>();
             var noneString = resolver.GetString(NONE_CODE);
 
             if (isSelectedMode)
             {
-                return FarmBinTransaction.GetBinsByTransactionFilter(ViewModelBag.FarmMasterId, SelectedCrops, SelectedCropDescriptions, SelectedCropVarieties, noneString);
+                return new HashSet<int>(
+                    FarmBinTransaction.GetBinsByTransactionFilter(ViewModelBag.FarmMasterId, SelectedCrops, SelectedCropDescriptions, SelectedCropVarieties, noneString));
             }
-            return (from x in FarmBinDetailsLight.GetBinsLightbyFilter(ViewModelBag.FarmMasterId, BinFilterTypeId, SelectedCrops, SelectedCropDescriptions, SelectedCropVarieties, noneString)
-                    select x.fbn_id).ToList();
+            return new HashSet<int>(
+                from x in FarmBinDetailsLight.GetBinsLightbyFilter(ViewModelBag.FarmMasterId, BinFilterTypeId, SelectedCrops, SelectedCropDescriptions, SelectedCropVarieties, noneString)
+                select x.fbn_id);
         }
 
         /// <summary>
@@ -198,8 +213,6 @@
             cropNames.AddRange(crops
                 .Select(x => string.IsNullOrEmpty(x.fbn_CropName) ? noneString : x.fbn_CropName)
                 .Distinct()
-                .GroupBy(x => x)
-                .Select(x => x.Key)
                 .OrderByDescending(x => x == noneString));
 
             return cropNames;
@@ -218,8 +231,6 @@
             cropsDesc.AddRange(crops
                 .Select(x => string.IsNullOrEmpty(x.fbn_CropDesc) ? noneString : x.fbn_CropDesc)
                 .Distinct()
-                .GroupBy(x => x)
-                .Select(x => x.Key)
                 .OrderByDescending(x => x == noneString));
 
             return cropsDesc;
@@ -238,8 +249,6 @@
             varieties.AddRange(crops
                 .Select(x => string.IsNullOrEmpty(x.fbn_CropVariety) ? noneString : x.fbn_CropVariety)
                 .Distinct()
-                .GroupBy(x => x)
-                .Select(x => x.Key)
                 .OrderByDescending(x => x == noneString));
 
             return varieties;
